Fix how the body instrument behaves around a map tap. Right after a body is tapped, the instrument claims to have no content until its next refresh, although its rows are still filled. And when a tap ends because the vessel is now at that same body, the surface gravity stays at the figure taken for the tap. It should keep its content throughout and show the loaded world's gravity.

Both faults come from `_shown` doing two jobs. It records which body the rows hold, and `HasContent` is simply `_shown != null`. But `ShowBody` also sets it to null to force the next `Refresh` to rewrite the rows. So a tap makes an instrument with filled rows and a valid `_mini` report that it is empty, until a refresh comes round. The flight scene calls `ShowBody` when a body is routed to the deck, so anything that asks `HasContent` before the next refresh gets the wrong answer.

The second fault is the reverse: a rewrite that is needed and never requested. When the vessel or its primary changes, `Refresh` drops `_tapped` and falls back to `frame.Vessel.PrimaryBody`. If that is the very body that was tapped, `ReferenceEquals(body, _shown)` holds and the method returns early. Yet the source of `mu` has just switched from `_tappedMu` to `frame.World.EffectiveMu(body)`. For a body of the loaded system the two probably agree. For a body of another system `_tappedMu` is the plain `body.Mu`, and the world's model may give something else once that system is loaded. This assumes the same body object is still in use then, which is probably so but still has to be checked.

Take a body with a radius of 1,000,000 m and a `Mu` of 8e12, tapped from another system, for which the world later returns an effective 1e13. The tap writes 8.00 m/s². When the vessel's primary becomes that body, the present code returns early and 8.00 stays. With the rewrite requested as the tap ends, the row reads 10.00. As for content, an instrument already showing a body goes from true to false on `ShowBody` today; afterwards it stays true.

I give the rewrite request its own flag, `_stale`, raised when a tap starts and when it ends, and cleared once `Refresh` goes on to write. Setting `_shown` to null at the end of the tap as well would cure the gravity figure but keep the double meaning that causes the content fault. Comparing the gravity parameter on every refresh would also work, but it asks the world for a value each time just to learn that nothing has changed. A tap starting or ending is exactly when the source switches, so that is where the request belongs.

An instrument that has never been refreshed still reports no content after a tap, which is right because its rows are blank. Tapping the body already shown still rewrites once, so a newly taken `_tappedMu` reaches the row. The class summary says rows change only with the body, so it needs rewording. A test should pin down `HasContent` across `ShowBody` on a filled instrument, and the gravity row when a tap ends on the tapped body with differing `Mu` and effective values.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The body the vessel is at, or one tapped on the map, with its name, radius, surface gravity,
-/// atmosphere and sphere of influence. The rows are rewritten only when the body shown changes.
+/// atmosphere and sphere of influence. The rows are rewritten only when the body shown changes,
+/// or when a tap starts or ends, since the gravity shown may then come from another source.
 /// </summary>
 public sealed class BodyInstrument : IHudInstrument
 {
@@ -18,10 +19,14 @@
     private CelestialBody _tapped;
     private double _tappedMu;
     private CelestialBody _tappedPrimary;
+    // Set when a tap starts or ends: the rows need rewriting even if the body stays the same.
+    private bool _stale;
     private string _mini = "";
 
     public string Id => "body";
     public string Title => Loc.T("Body");
+    /// <summary>Whether the rows hold a body. A tap leaves this as it is, because the rows keep
+    /// the former body until the next refresh.</summary>
     public bool HasContent => _shown != null;
     public string EmptyText => "";
     public string MiniSummary => _mini;
@@ -48,20 +53,27 @@
         // A body of another system pulls with its own gravity, not the loaded world's model.
         _tappedMu = ReferenceEquals(system, world.SolarSystem) ? world.EffectiveMu(body) : body.Mu;
         _tappedPrimary = activePrimary;
-        _shown = null;
+        _stale = true;
     }
 
     public void Refresh(HudFrame frame)
     {
         if (_tapped != null && (frame.VesselChanged || !ReferenceEquals(frame.Vessel.PrimaryBody, _tappedPrimary)))
+        {
+            // The vessel may now be at the tapped body itself, whose gravity row still holds the
+            // tap's figure.
             _tapped = null;
+            _stale = true;
+        }
         var body = _tapped ?? frame.Vessel.PrimaryBody;
-        if (ReferenceEquals(body, _shown)) return;
+        if (!_stale && ReferenceEquals(body, _shown)) return;
+        _stale = false;
         _shown = body;
         var ink = AppTheme.Deck.Ink;
         _mini = Loc.T(body.DisplayName);
         _rows.Text(_nameRow, _mini, ink);
         _rows.Length(_radiusRow, body.Radius, ink);
+        // A tapped body keeps the figure taken at the tap; the primary follows the loaded world.
         double mu = _tapped != null ? _tappedMu : frame.World.EffectiveMu(body);
         _rows.Fixed(_gravityRow, body.Radius > 0 ? mu / (body.Radius * body.Radius) : double.NaN, 2, "m/s²", ink);
         if (body.Atmosphere != null) _rows.Length(_atmosphereRow, body.AtmosphereTopAltitude, ink);
